When saving black list subscriptions or loading the user grid fails with an unexpected error, the admin sees only a short message and nothing is recorded. Support needs the full error and the publication and domain involved, while what the admin sees stays the same.

The general exception handlers in Save and grdBLSub_NeedDataSource do the same thing with the exception: they pass ex.Message to the notification and drop the rest. The type, the stack trace and any inner exception are gone once the response is sent. A null reference or a failed conversion gives a message that says almost nothing about its source, and the grid handler then binds an empty DataTable, so the page looks like a domain without users.

I want both handlers to write the whole exception to the standard trace listeners through System.Diagnostics.Trace.TraceError, together with the state that decides what the page was doing: the publication id, the selected domain and the sizes of the two pending lists. Putting more detail in the notification would be the other route, but a stack trace is no use to an admin. One shared private method keeps the two entries in the same shape. The FXCException handlers go through HandleException, which probably does its own reporting, so I leave them alone; that still has to be checked.

The reporting must not fail on the very state it reports. A missing selected node is a likely cause of a grid failure, so it is written as "(none)" instead of being dereferenced. The id comes from the query string and may itself be the bad value, so I write it as text without converting it, URL-encoded so that a line break in it cannot split the entry. The counts are whatever SubscribeList and UnsubscribeList hold at that moment, which may not include picks from a merge that failed halfway.

Take a grid load that throws with id 12, no domain selected and nothing pending. Today it leaves only the notification and an empty grid. With the change it also leaves an entry starting "Loading the user grid failed. Publication: 12, selected domain: (none), pending subscribe: 0, pending unsubscribe: 0.", followed by the full exception. With id "12 a" the entry shows 12+a. A test with its own trace listener should pin down one entry per failure, the exception type in it, and an unchanged notification and empty table.

@@ -117,7 +117,25 @@
             catch (Exception ex)
             {
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
-            }
+                TraceUnexpectedError("Saving the subscriptions", ex);
+            }
+        }//end sub
+
+        /// <summary>
+        /// Writes the full exception to the trace listeners, because the notification shows only
+        /// its message. The publication ID is encoded, not parsed, since it may be the bad value.
+        /// </summary>
+        private void TraceUnexpectedError(string action, Exception ex)
+        {
+            RadTreeNode dmnNode = tvDomain.SelectedNode;
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed. Publication: {1}, selected domain: {2}, pending subscribe: {3}, pending unsubscribe: {4}. {5}",
+                action,
+                Server.UrlEncode(Request.QueryString["id"]),
+                dmnNode == null ? "(none)" : dmnNode.Value,
+                SubscribeList.Count,
+                UnsubscribeList.Count,
+                ex);
         }//end sub
 
         /// <summary>
@@ -417,6 +435,7 @@
             catch (Exception ex)
             {
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                TraceUnexpectedError("Loading the user grid", ex);
                 grdBLSub.DataSource = new DataTable();
             }
         }
